Re-parenting in the hierarchy setup takes one record per request, so regrouping ten records means ten changes, ten saves and ten rebuilt setups. We want a `reparentrecords` action that takes a transform hash, a list of record ids and one new parent id, and moves them all with a single save, or changes nothing if any of them is unacceptable.

The existing single move also accepts too much: an unknown record, an unknown parent, or a parent that is the record itself or sits beneath it. Both actions should refuse those as bad requests before anything changes. An empty parent id stays allowed.

The present re-parent action resolves the transform, applies two refusals, runs the change under RunGuarded, auto-saves the definition and answers with a rebuilt setup DTO. It handles exactly one RecordId and one NewParentRecordId. A user who regroups several records therefore pays for a full round each time, and a failure halfway leaves the earlier moves already saved. That is the gap I want to close first.

While reading the action for reuse, I find that its checks are thin. It refuses JSON and XML readers, and it refuses the top record of a reader that has one. Nothing there asks whether the record exists, whether the new parent exists, or whether the move makes sense as a tree. Carrying those gaps into an action that moves many records at once would multiply the damage, so the checks have to be settled for both.

The clearest fault is on ordinary readers. There the code assigns ParentRecordId directly before it calls ReparentRecord. Even if ReparentRecord has its own protection against loops, which I would still have to check, the assignment has already happened by then. For other transform types the outcome rests on ReparentRecord alone, and the action itself has no say.

Take a reader that is neither JSON nor XML, with a top record Order, Line beneath Order, and Tax beneath Line. A request to move Line under Tax passes both present checks, since Line is not the top record. The code then sets Line's parent to Tax while Tax's parent is still Line, so the two point at each other and neither leads back to Order. With the new checks the walk starts at Tax, does not match, steps to its parent Line, matches, and the request is refused before RunGuarded starts.

A second example is a misspelt id. Sending RecordId "Lin" to the same reader today makes the HasRecord condition false, so the assignment is silently skipped, ReparentRecord is still called with the unknown id, and unless that call throws, the definition is saved and the reply claims children need refreshing. Under the new lines the answer is a bad request saying that record 'Lin' does not exist, and nothing is saved.

I put the checks in one method that takes a collection of ids, and the single action passes a collection of one. The alternative is to have the new action call the old one in a loop, but that would save once per record and could stop in the middle of the list. Checking the whole list first and then moving everything inside one RunGuarded call is what makes the refusal cover all of the list.

The order of the existing refusals matters to anyone who reads the messages, so the JSON and XML refusal still comes first and the top record refusal still comes before the new ones for a single record. Both texts stay word for word. In a list, the ids are examined in the order given, with the loop test in a later pass of its own, so the first unacceptable record in the earliest failing pass determines the message.

The parent check needs some care. The plain rule is that the transform must hold the parent record. For transforms that are not readers, though, the operations object also has its own answer to which targets are valid, through ReparentTargets, and that list may include ids the transform does not hold itself. I accept those too, so that a target that is probably already offered to the user is never refused by my stricter check. For readers I rely on HasRecord only.

An empty or null parent id skips the parent and loop checks entirely and is handed on as it arrives. The present action accepts it without comment, and it is the natural way to say that a record has no parent. I see no reason in this work to change that, so the new action treats it the same way.

The loop test only needs to climb from the new parent towards the root. If it meets a record that is being moved, the move would close a ring. Starting at the new parent itself also covers the case where a record is named as its own parent, so one message serves both. I keep a set of visited ids, because a definition saved after a bad move could already contain a ring, and the climb must end even then.

For several records one climb per record, done before any move, is enough. All of them go to the same parent, and the checks establish that none of them is on the path above that parent. Moving them one after another therefore never alters that path, and no combination of accepted moves can produce a ring that the individual checks missed.

Two questions of meaning remain for a list. A repeated id counts once, so sending Line twice moves it once. If a record and its own child are both listed, both are moved directly beneath the new parent, which flattens that pair. I considered keeping the child with its listed ancestor, but the plain reading of the request is that every listed record gets the named parent. An empty or missing list is refused, since saving a definition for no work helps nobody.

The move itself becomes a small shared method: set ParentRecordId directly on readers, then call ReparentRecord for every type, in the same sequence as now. The HasRecord condition around the assignment goes away because the record is known to exist by then. The request type for the list sits beside the controller, and its shape follows what the single action already reads from its request. The opening comment also gains a sentence about the list.

Tests should pin down the Line under Tax refusal and a record named as its own parent, on both actions, with the saved parents unchanged afterwards. They should also cover unknown record and unknown parent ids, an empty parent id still going through, and a list with one bad id leaving the good ones untouched. A successful list should auto-save exactly once and return a setup in which each listed record has the new parent. A non-reader case using a target from ReparentTargets that the transform does not hold would guard the compatibility choice.

@@ -5,6 +5,8 @@
  * auto-saves the definition, and returns a rebuilt setup DTO. Reader transforms take separate
  * paths for adding, deleting and re-parenting records, and they get a simpler DTO. The DTO lists
  * descendant transform hashes only when the action reports that child transforms need refreshing.
+ * Records can be re-parented one at a time or as a list; a list is checked as a whole first and
+ * saved once.
  */
 using Microsoft.AspNetCore.Mvc;
 using Pelrobex.InternalServices.Integration.Controllers;
@@ -14,6 +16,24 @@
 using Pelrobex.Resources;
 
 namespace Pelrobex.InternalServices.Integration.Transforms;
+
+/// <summary>
+/// Asks for several records of one transform to be moved directly beneath the same parent.
+/// </summary>
+public class ReparentHierarchyRecordsRequest
+{
+    public string TransformHash { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Ids of the records to move; a repeated id counts once.
+    /// </summary>
+    public List<string> RecordIds { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Id of the record to move them beneath; empty names no parent.
+    /// </summary>
+    public string NewParentRecordId { get; set; } = string.Empty;
+}
 
 /// <summary>
 /// Build-and-manage surface for hierarchy-setup field maps.
@@ -109,36 +129,40 @@
     {
         var tfmDef = ResolveTransform(request.TransformHash, out var jobDef);
 
-        // Rejected before any change, because on these readers the error states the structure
-        // comes from the source document.
-        if (IsPathReader(tfmDef))
-        {
-            throw BadRequestException(
-                "Records on a JSON or XML reader cannot be re-parented; the structure comes from the source document.");
-        }
-
-        // Only reader transforms protect their top record here; the check is skipped when the
-        // reader has no top record.
-        if (tfmDef.TransformType == TransformTypes.eRead &&
-            tfmDef.TopRecordDefinition != null && request.RecordId == tfmDef.TopRecordDefinition.RecordId)
-        {
-            throw BadRequestException("The top record cannot be re-parented.");
-        }
+        CheckReparent(tfmDef, new[] { request.RecordId }, request.NewParentRecordId);
+
+        RunGuarded(jobDef, () => MoveRecord(tfmDef, request.RecordId, request.NewParentRecordId), out _);
+        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
+
+        // Re-parenting always reports that child transforms need refreshing.
+        return BuildSetupDto(tfmDef, true);
+    }
+
+    [HttpPost]
+    [Route("reparentrecords")]
+    public async Task<HierarchySetupDto> ReparentRecords([FromBody] ReparentHierarchyRecordsRequest request)
+    {
+        var tfmDef = ResolveTransform(request.TransformHash, out var jobDef);
+
+        if (request.RecordIds == null || request.RecordIds.Count == 0)
+        {
+            throw BadRequestException("At least one record id is required.");
+        }
+
+        // The whole list is checked before the first move, so one bad id leaves every record as
+        // it was.
+        var recordIds = request.RecordIds.Distinct().ToList();
+        CheckReparent(tfmDef, recordIds, request.NewParentRecordId);
 
         RunGuarded(jobDef, () =>
         {
-            // For readers the record's ParentRecordId is set directly first, and ReparentRecord
-            // then runs for every transform type.
-            if (tfmDef.TransformType == TransformTypes.eRead && tfmDef.HasRecord(request.RecordId))
-            {
-                tfmDef[request.RecordId].ParentRecordId = request.NewParentRecordId;
-            }
-
-            _operations.ReparentRecord(tfmDef, request.RecordId, request.NewParentRecordId);
+            foreach (var recordId in recordIds)
+            {
+                MoveRecord(tfmDef, recordId, request.NewParentRecordId);
+            }
         }, out _);
         await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
 
-        // Re-parenting always reports that child transforms need refreshing.
         return BuildSetupDto(tfmDef, true);
     }
 
@@ -197,12 +221,96 @@
     }
 
     /// <summary>
+    /// Throws a bad request unless every listed record can be moved beneath the new parent; an
+    /// empty parent id skips the parent checks.
+    /// </summary>
+    private void CheckReparent(TransformDefinition tfmDef, IReadOnlyCollection<string> recordIds, string newParentRecordId)
+    {
+        // On these readers the structure comes from the source document.
+        if (IsPathReader(tfmDef))
+        {
+            throw BadRequestException(
+                "Records on a JSON or XML reader cannot be re-parented; the structure comes from the source document.");
+        }
+
+        foreach (var recordId in recordIds)
+        {
+            // Only reader transforms protect their top record here; the check is skipped when the
+            // reader has no top record.
+            if (tfmDef.TransformType == TransformTypes.eRead &&
+                tfmDef.TopRecordDefinition != null && recordId == tfmDef.TopRecordDefinition.RecordId)
+            {
+                throw BadRequestException("The top record cannot be re-parented.");
+            }
+
+            if (string.IsNullOrEmpty(recordId) || !tfmDef.HasRecord(recordId))
+            {
+                throw BadRequestException($"Record '{recordId}' does not exist.");
+            }
+        }
+
+        if (string.IsNullOrEmpty(newParentRecordId))
+        {
+            return;
+        }
+
+        // Non-readers may also use any target the operations object offers.
+        if (!tfmDef.HasRecord(newParentRecordId) &&
+            (tfmDef.TransformType == TransformTypes.eRead || !_operations.ReparentTargets(tfmDef).Contains(newParentRecordId)))
+        {
+            throw BadRequestException($"Parent record '{newParentRecordId}' does not exist.");
+        }
+
+        foreach (var recordId in recordIds)
+        {
+            if (IsSameOrBeneath(tfmDef, newParentRecordId, recordId))
+            {
+                throw BadRequestException($"Record '{recordId}' cannot be moved beneath itself or one of its own descendants.");
+            }
+        }
+    }
+
+    /// <summary>
     /// True only for read transforms whose subtype is the JSON or XML reader type.
     /// </summary>
     private static bool IsPathReader(TransformDefinition tfmDef)
     {
         return tfmDef.TransformType == TransformTypes.eRead &&
                (tfmDef.TransformSubType == (int)eInputReaderType.eJSONReader || tfmDef.TransformSubType == (int)eInputReaderType.eXMLReader);
+    }
+
+    /// <summary>
+    /// Climbs from a record through its parents and reports whether it meets the given ancestor,
+    /// counting the record itself.
+    /// </summary>
+    private static bool IsSameOrBeneath(TransformDefinition tfmDef, string recordId, string ancestorId)
+    {
+        // The visited set ends the climb if the definition already holds a loop.
+        var visited = new HashSet<string>();
+        var current = recordId;
+        while (!string.IsNullOrEmpty(current) && tfmDef.HasRecord(current) && visited.Add(current))
+        {
+            if (current == ancestorId)
+            {
+                return true;
+            }
+
+            current = tfmDef[current].ParentRecordId;
+        }
+
+        return false;
+    }
+
+    private void MoveRecord(TransformDefinition tfmDef, string recordId, string newParentRecordId)
+    {
+        // For readers the record's ParentRecordId is set directly first, and ReparentRecord then
+        // runs for every transform type.
+        if (tfmDef.TransformType == TransformTypes.eRead)
+        {
+            tfmDef[recordId].ParentRecordId = newParentRecordId;
+        }
+
+        _operations.ReparentRecord(tfmDef, recordId, newParentRecordId);
     }
 
     /// <summary>
